A control registered for hotkeys stays registered for good. A form that rebuilds part of its layout cannot take the old controls out, so disposed ones are kept alive and still receive every key. Registering a control from inside a hotkey action is worse: the key press ends in an InvalidOperationException and the later controls never get the key.

Forms should be able to unregister a control, disposed controls should drop out on their own, and both, like adding, should be safe during a key press. A control that has left gets nothing more; one that joins mid-press starts with the next key.

The collection only grows. Add puts an object into _haveHotKeyContorls, and there is no counterpart that takes it out. For a form with a fixed layout that is enough, but a form that swaps a toolbar or a panel while it is open leaves the old controls behind. The list keeps a strong reference to each of them, and ResponseHotkey keeps offering them keys after they are disposed.

The second problem sits in the loop. ResponseHotkey walks the live list with foreach, and List<T> invalidates its enumerator whenever the list changes. A hotkey on a button most likely runs the button's action, and such an action may well open something that registers another control on the same form. The handler returns normally, and then the enumerator throws InvalidOperationException on its next step. This happens even if the control that made the change is the last one, because the enumerator checks for changes before it reports the end.

Take a list holding save, close and find, and a press of Keys.F2 on which save registers a fourth control. Under the present lines save receives F2, the list grows to four entries, and the next step of the loop throws, so close and find never receive the key. Under the new lines the pass runs over the three controls that were there when the key arrived. All three receive F2, and the fourth receives its first key on the next press.

The other example is removal by disposal. With two controls A and B, suppose that A reacts to Keys.F5 by disposing B. Today the list does not notice, so B.ResponseHotkey(Keys.F5) runs on a disposed object. With the new lines B leaves the list as it is disposed, the loop finds that it is no longer registered, and B is skipped. If A disposes the whole form, every later control disposed with it is skipped in the same way.

Removal needs an explicit method, because a form may want to silence a control that it keeps for later. I let it return whether the control was registered, which saves the caller from tracking that itself. Disposal also has to work without the form's help, since otherwise every existing form would need new code to benefit. IComponent is the right hook: Windows Forms controls and tool strip items both implement it and raise Disposed with themselves as the sender. The list is typed as object, so Add uses an as cast and simply does not watch a member that is not a component. Such a member behaves as before until someone removes it.

For the loop I considered a for loop over the live list with an index. It avoids the exception, but a removal at or before the current position shifts the rest and makes it skip a control, and a control added during the pass would receive the very key that created it. Deferring changes until the pass ends needs a pending queue and some care for nested calls. A copy taken with ToArray is simpler, keeps the order of registration, and stays correct if a handler causes another key to be passed on before it returns. The copy is small and is made once per key press, at human typing speed.

The copy alone is not sufficient, because it still holds controls that left after it was taken. That is why each item is checked against the live list just before it is offered the key. This is a linear search per item, which is quadratic on paper but irrelevant for the handful of controls on a form. One consequence is that a control removed and registered again before its turn still receives the current key, which seems right, since it is registered at that moment.

Duplicates need a decision. Add accepts the same control twice and such a control receives each key twice, and I keep that. Removing it takes out every entry, because a caller who unregisters a control expects silence, not half the calls. It follows that Add should subscribe to Disposed only for the first entry, so that one unsubscribe on removal leaves nothing behind. A control that is removed and later added again is then watched exactly once again.

Removing a control from inside its own Disposed event is safe. Unsubscribing there replaces the delegate stored in the component and does not disturb the one being invoked. A control that is already disposed when it is added will not raise the event again, so it stays until it is removed explicitly. I leave that case alone, as registering a dead control is a mistake in the caller.

BaseForm creates the collection, adds controls to it and passes keyData on, and all of that compiles unchanged. Its field is protected, so derived forms can reach the new method directly. The differences they can observe are the intended ones: no exception when the list changes during a key, and no keys for controls that are gone. The comments that describe the list and the loop have to say this too.

Tests should use small IHotKey fakes that record the keys they get, some of them also derived from Component. They should pin down that a control added during a pass receives only the following key, that the others still receive the current one in order, and that a control removed or disposed by an earlier one receives nothing. They should also cover a control added twice, which receives each key twice until one removal silences it, and the return value for a control that was never registered.

@@ -1,10 +1,14 @@
 /*
  * Keeps a list of controls that react to hotkeys and passes each pressed key to every one of them,
  * in the order they were added. Each control decides for itself whether the key belongs to it.
+ * A control leaves the list when it is removed or disposed. The list may change at any time, also
+ * while a key is being passed on.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VELRODEX.Core.ControlLib;
 using VELRODEX.Core.ControlLib.ButtonEx;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Held as object because the members share no common base type; ResponseHotkey tells them
-        /// apart by type.
+        /// apart by type. A control that reacts to a key may change this list, so ResponseHotkey
+        /// never enumerates it directly.
         /// </summary>
         private List<object> _haveHotKeyContorls;
 
@@ -52,13 +57,42 @@
         /// <param name="contorl"></param>
         public void Add(object contorl)
         {
-            // There is no duplicate check, so a control added twice receives each key twice.
+            // Only the first entry of a control subscribes, so that Remove has one handler to detach.
+            IComponent component = contorl as IComponent;
+            if (component != null && !_haveHotKeyContorls.Contains(contorl))
+            {
+                component.Disposed += Contorl_Disposed;
+            }
+            // Duplicates are still let in, so a control added twice receives each key twice.
             _haveHotKeyContorls.Add(contorl);
+        }
+
+        /// <summary>
+        /// 移除有快捷键控件
+        /// function Remove
+        /// </summary>
+        /// <param name="contorl"></param>
+        /// <returns>true if the control was in the list</returns>
+        public bool Remove(object contorl)
+        {
+            // A control added more than once loses all of its entries.
+            if (_haveHotKeyContorls.RemoveAll(item => object.Equals(item, contorl)) == 0)
+            {
+                return false;
+            }
+            IComponent component = contorl as IComponent;
+            if (component != null)
+            {
+                component.Disposed -= Contorl_Disposed;
+            }
+            return true;
         }
 
         /// <summary>
         /// 响应快捷键
         /// function ResponseHotkey
+        /// A control added during the call gets its first key with the next call, and a control
+        /// removed or disposed during the call is skipped if its turn has not come yet.
         /// </summary>
         public void ResponseHotkey(Keys keys)
         {
@@ -68,8 +102,14 @@
                 // An empty list or Keys.None ends the call without touching any control.
                 return;
             }
-            foreach (object item in _haveHotKeyContorls)
+            // The pass runs over a copy, because a control may add or remove others when it reacts.
+            foreach (object item in _haveHotKeyContorls.ToArray())
             {
+                if (!_haveHotKeyContorls.Contains(item))
+                {
+                    // The item left the list after the copy was taken.
+                    continue;
+                }
                 // Known control types are checked first, and anything else is cast to IHotKey. An
                 // item that is none of these types and does not implement IHotKey throws
                 // InvalidCastException at that cast.
@@ -99,5 +139,20 @@
         }
 
         #endregion
+
+        #region 私有函数和方法
+
+        /// <summary>
+        /// 控件释放后自动移除
+        /// function Contorl_Disposed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Contorl_Disposed(object sender, EventArgs e)
+        {
+            Remove(sender);
+        }
+
+        #endregion
     }
 }
